When the hospital list meets a unit the client's data doesn't fully cover, the failure says nothing useful. An id missing from the dictionary should fail at construction with an error giving the unit id and the wounded count. A missing or blank localized name should not stop the row: it should show the unit id as its label, still get its count and image, and log an error naming the unit. Dismissing a nonzero number that is refused should leave a warning with the numbers involved; dismissing with nothing chosen stays silent.

The item depends on two lookups keyed by the unit id, and neither says anything helpful when it misses. The constructor indexes `CoreBase.Game.Dictionary.Units` directly, and `CreateControls` indexes `Language.Units.Name` with the id cast to int. Both assume that the wounded units handed to the client are always covered by the dictionary and the language data. If those two fall out of step with what the city holds, this is one of the first places where it shows.

Take an id whose numeric value is 57, with 12 wounded, that the dictionary lacks. I do not know for certain how the `Units` indexer reports a miss. If it behaves like an ordinary dictionary, the constructor throws a `KeyNotFoundException` whose text probably doesn't mention 57 or the 12 warriors. If it returns null, the constructor succeeds, and the first use of `_unit.Id` in `CreateControls` dies with a null reference, some distance from the real cause. With the new code both cases end in the constructor, with a `KeyNotFoundException` that says which unit is missing and how many wounded were given for it.

I keep the exception type on purpose. If anything up the chain already catches `KeyNotFoundException`, it goes on working, and the original exception travels along as the inner one. I catch only that type around the lookup. Something like the dictionary not being loaded at all is a different fault, and calling it an unknown unit would mislead, so it passes through as it does today.

Substituting some placeholder unit instead of throwing is tempting, but wrong here. The id from `_unit` is what the rest of the item works with, and `HospitalContent` uses `item.UnitId` as the key for the selected amounts. An item without a real unit could end up healing or dismissing the wrong thing. Failing early is the honest result, and the caller can decide what to do with it.

The localized name is a different matter, because it is only a label. At present the name is set first in `CreateControls`, so when the index is out of range the method stops before `Count` is set and before `SetUnitImage` runs. Suppose the dictionary knows the unit with numeric id 41 but the language data has no entry 41: today the exception leaves the row without name, count or image. With the new code `Name` becomes the text of the unit id, `Count` and the image follow as usual, and an error in the log gives both the id and the index 41.

For that lookup I catch `System.Exception` rather than a narrow type. I can't tell from here whether `Name` is an array, a list or a dictionary, and each of those signals a miss with its own exception. A broad catch would be bad around real work, but this try block holds a single read whose only product is a label, and the caught exception is written to the log in full, so nothing is hidden. A null or empty entry takes the same fallback, since a nameless row is just as confusing to the player; in that case the log has only the message, as there is no exception to add.

`Dismiss` has a quieter problem. When `UnitCountControl.IsChosen` refuses the choice, the method simply returns. For zero that is right: the player pressed the button with nothing chosen. By its summary the method wants at least one and at most those held, so 12 chosen out of 10 should presumably be refused as well, and today that looks exactly like a button that does nothing. `HospitalContent` caps the same value at `UnitCount` with a minimum, which suggests an oversized selection is thought possible.

So a refused number other than zero now logs a warning with the chosen number, the unit id and the count held; for the example it reports 12 chosen and 10 held. I don't clamp the value in `Dismiss` the way the healing side does, because dismissing warriors is probably irreversible and shouldn't run on a number the player did not clearly choose. A message to the player would need a localized text, and I have none to use, so the log is the right place for now.

The ordinary path does not change. For a known unit with a nonempty name the constructor stores the same dictionary unit, the label is the same string, and an accepted choice goes on to the panel data as before. The constructor signature with its default prefab name stays, so `HospitalUnitResurrectionItem` still derives from the class as it does now.

A test should pin down an unknown id, checking that the exception type is `KeyNotFoundException` and that its message holds the id and the count, both for a throwing lookup and for one giving null. It should also cover a missing and an empty name, with the count still set and the label equal to the id text. For `Dismiss` the useful pair is zero, with no warning, against one more than the held count, with a warning and no dialog opened.

@@ -2,8 +2,10 @@
  * Represents one wounded unit type in the hospital list: its dictionary unit, the count held, and
  * a bound Selected value that HospitalContent reads and watches. SelectAll sets Selected to the
  * whole count, and Dismiss validates the choice, then opens a HospitalKillDialog with the city,
- * unit id and count as panel data.
+ * unit id and count as panel data. A unit missing from the dictionary fails the constructor; a
+ * missing localized name only falls back to the unit id. Both report which unit it was.
  */
+using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
 using DictionaryInfo;
 using EZData;
@@ -19,11 +21,13 @@
 
 	protected readonly Unit _unit;
 
+	/// <summary>Builds the item for a unit that the dictionary knows.</summary>
+	/// <exception cref="KeyNotFoundException">The dictionary has no unit with this id.</exception>
 	public HospitalUnitItem(UnitId unitId, int count, string prefabName = "HospitalUnitItem")
 		: base(prefabName)
 	{
 		// The dictionary unit is fetched once and then serves for the id, the name and the image.
-		_unit = CoreBase.Game.Dictionary.Units[unitId];
+		_unit = FindUnit(unitId, count);
 		UnitCount = count;
 	}
 
@@ -92,6 +96,12 @@
 	{
 		if (!UnitCountControl.IsChosen(Selected, UnitCount))
 		{
+			// Nothing chosen is an ordinary press of the button; any other refused number is a fault.
+			if (Selected != 0)
+			{
+				Debug.LogWarning(string.Format(
+					"Hospital: cannot dismiss {0} of unit {1}, {2} held.", Selected, _unit.Id, UnitCount));
+			}
 			return;
 		}
 		PanelData data = new PanelData { CityId = CoreBase.Game.User.CurrentCity.Id };
@@ -103,8 +113,8 @@
 
 	protected override void CreateControls()
 	{
-		// The unit id is cast to int to index the localized names.
-		Name = Language.Units.Name[(int)_unit.Id];
+		// A missing name must not keep the count and the image from being set.
+		Name = GetUnitName();
 		Count = Helper.FormatNumberWithSeparator(UnitCount);
 		SetUnitImage(_unit);
 	}
@@ -115,4 +125,50 @@
 	protected virtual void SetUnitImage(Unit unit)
 	{
 	}
+
+	/// <summary>Fetches the unit, or fails with its id and count if the dictionary lacks it.</summary>
+	private static Unit FindUnit(UnitId unitId, int count)
+	{
+		Unit unit = null;
+		KeyNotFoundException cause = null;
+		try
+		{
+			unit = CoreBase.Game.Dictionary.Units[unitId];
+		}
+		catch (KeyNotFoundException e)
+		{
+			cause = e;
+		}
+		if (unit == null)
+		{
+			throw new KeyNotFoundException(string.Format(
+				"Hospital: unit {0} ({1} wounded) is not in the dictionary.", unitId, count), cause);
+		}
+		return unit;
+	}
+
+	/// <summary>The localized name, or the unit id if there is none.</summary>
+	private string GetUnitName()
+	{
+		// The unit id is cast to int to index the localized names.
+		int index = (int)_unit.Id;
+		string name = null;
+		System.Exception cause = null;
+		try
+		{
+			name = Language.Units.Name[index];
+		}
+		catch (System.Exception e)
+		{
+			cause = e;
+		}
+		if (!string.IsNullOrEmpty(name))
+		{
+			return name;
+		}
+		string message = string.Format(
+			"Hospital: no localized name for unit {0} (index {1}).", _unit.Id, index);
+		Debug.LogError(cause == null ? message : message + " " + cause);
+		return _unit.Id.ToString();
+	}
 }
